In the device selection grid, the right-click tick and untick commands can lose to a checkbox the user has only just clicked. That row keeps showing the click, and the click is what gets stored later, so a device can end up chosen or left out against the user's last command. The menu command should decide the state of every selected, unlocked row, including that one.

Both menu handlers walk SelectedRows, skip rows that are read-only, and assign the Value of the colCheck cell directly. That works for cells at rest. It fails for the one cell the user has just clicked, because a DataGridView does not store a checkbox click at once: the new state stays in the open edit and reaches Value only when the edit is committed, typically when the cell or the grid loses focus. Opening a context menu does not move the current cell, so the edit is normally still open when the handler runs.

Take a row whose stored value is false. The user clicks its box, so it shows a tick while Value is still false, then picks the cancel item. Today the handler assigns false over false, the pending true survives, and when focus moves to the OK button the grid commits true. OK rebuilds ListSelDev from the ticked rows, so that device goes in. The mirror case fails as well: stored true, box just cleared, select item chosen. The handler writes true, then the pending false overwrites it. With the edit closed first, the first row goes to true and then false, the second to false and then true, and nothing is left to overwrite either result. This matters beyond the dialog, since the upgrade code copies ListSelDev into the task's device list.

The remedy is to call EndEdit on the grid before assigning anything. I prefer it to CancelEdit because the clicked row is not necessarily among the selected ones: a Ctrl-click can toggle a box while taking its row out of the selection. Ending the edit keeps that click, whereas cancelling would silently throw it away. Committing every click through a dirty-state handler is another route, but it adds an event for the whole grid, and a cell still in edit mode may go on painting its old editing state after Value is assigned.

The two handlers differ only in the boolean they write, and both need the same step in the same order, so I move the loop into one private method that takes the wanted state. The read-only check stays inside it, which means conflict rows remain locked. If no edit is open, EndEdit has nothing to commit and the loop behaves as it does now. The handler names and signatures stay as they are, and the header comment should mention that the menu settles an open edit first.

A test should put one row's checkbox cell into edit mode with a dirty value opposite to its stored one, invoke the matching menu handler, then end any edit and check Value, once in each direction. Two further cases are worth pinning down: a pending click on an unselected row is kept, and a read-only row in the selection does not change.

@@ -4,7 +4,7 @@
  * ListNewDev and ListSelDev before the form loads, because the Load handler builds every row from
  * them once. A UID found in ListNewDev marks a conflict: the row is painted red and locked. OK
  * rebuilds ListSelDev from the ticked rows, and the context menu ticks or unticks several selected
- * rows at once.
+ * rows at once, after storing any checkbox click that is still being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -256,24 +256,31 @@
 
         private void MenuItemSelect_Click(object sender, EventArgs e)
         {
+            SetSelectedRowsChecked(true);
+        }
+
+        private void MenuItemCancel_Click(object sender, EventArgs e)
+        {
+            SetSelectedRowsChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every selected row that is not locked.
+        /// </summary>
+        private void SetSelectedRowsChecked(bool isChecked)
+        {
+            // A checkbox click stays pending in the current cell until its edit ends. Left open,
+            // it would be committed later and overwrite the value set below. It is committed, not
+            // cancelled, because the clicked row may lie outside the selection.
+            dataGridView1.EndEdit();
+
             // SelectionMode is FullRowSelect, so SelectedRows covers every row the user
             // highlighted.
             foreach (DataGridViewRow rowCur in dataGridView1.SelectedRows)
             {
                 if (!rowCur.ReadOnly)
                 {
-                    rowCur.Cells[colCheck.Index].Value = true;
-                }
-            }
-        }
-
-        private void MenuItemCancel_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow rowCur in dataGridView1.SelectedRows)
-            {
-                if (!rowCur.ReadOnly)
-                {
-                    rowCur.Cells[colCheck.Index].Value = false;
+                    rowCur.Cells[colCheck.Index].Value = isChecked;
                 }
             }
         }
